The tile and height files of a level are read too strictly and report problems too poorly. A doubled space, a trailing space, a tab or an empty last line makes the whole level fail with only "is damaged". A tile file that is too short fails with an "unsupported tile type" error about an empty code. A height file with too many rows or a non-numeric entry fails with a bare framework exception. Level files should accept any run of spaces or tabs between entries and blank lines at the end. Every real mistake should be rejected with a message naming the level, the file, the line and what was expected.

Both loaders currently read their stream line by line and split each line on a single space character. Any whitespace that is not exactly one space between two entries changes the token count. With a doubled space, a trailing space or a leading space, `Split(' ')` yields empty strings, so a 4-wide row such as "0 1 1 0 " becomes five tokens. The check `lvlInfo.tileCountX != tiles.Length` then throws "The height file of the level {0} is damaged." A tab-separated file fails the same way. So does a file that ends with an empty line, because that line splits into one empty token. None of these messages says which line is wrong.

The row count is worse, because it is not checked at all. The tile loader copies tokens into a `string[,]` sized by tileCountX and tileCountY. If the file has more rows, the write `lines[width, height]` throws an IndexOutOfRangeException. If it has fewer, the missing entries stay null. The second pass then hands null to `LoadTileFromIndex`, and its default case reports "Unsupported tile type character '' at position 0, 3". That message points at a tile code, when the real fault is a missing row. The height loader overruns `this.tiles` in the same way when it gets too many rows. A non-numeric entry reaches `Convert.ToInt32` and throws a FormatException that names neither the level nor the position.

The two loaders are nearly the same code: read lines, split, compare the count, walk the columns. The cleanest fix is to put the reading and the structural checks in one private helper both can use. It returns one array of entries per row and throws a descriptive exception for anything structurally wrong. Each loader then only does its own job. The tile loader turns codes into MapObject cells. The height loader parses whole numbers into GroundLevel. A lighter option would be to patch each loop on its own: swap the split for one that drops empty entries and add a bounds check. That would leave two copies of the same rules, and they would drift apart the next time one is touched.

In the helper, all lines are read first into a list. Trailing lines that are empty or hold only whitespace are then dropped. Blank lines in the middle are deliberately not skipped. Skipping them would shift every later row up by one and silently misplace tiles or ground levels. Instead a middle blank line splits into zero entries, fails the width check, and is reported with its line number. Entries are split on a static separator array of space and tab with `StringSplitOptions.RemoveEmptyEntries`, so runs of separators and leading or trailing whitespace no longer create phantom tokens. Because a middle line is never skipped, row i of the result always comes from line i + 1 of the file. That keeps the reported line numbers honest.

The helper rejects more rows than tileCountY outright, for both files, since neither can use them. Fewer rows are a different matter. For the tile file they are fatal, because every cell needs a MapObject and the later passes index the whole grid. For the height file, the current code explicitly lets a short file leave the remaining cells at their existing GroundLevel. Existing levels may well rely on a height file that only describes the upper part of the map. So the "too few rows" check belongs in the tile loader alone, and the height loader keeps accepting short files.

For the messages, I keep the existing wording as a prefix, "The tiles file of the level {0} is damaged." and its height counterpart, and append the detail after a colon. Anyone who matches on the start of the message still finds it. The file kind ("tiles" or "height") is passed into the helper so one format string serves both. The width message names the line, how many entries it has and how many the level expects. The row message names how many rows the file has and how many the level is high.

In the height loader I replace `Convert.ToInt32` with `Int32.TryParse` so a bad token can be reported with its text, line and column. Both use the current culture and integer number styles for a non-null string, so every token that parses today still parses to the same value. Tokens are never null now, because the helper drops empty entries, so the one case where `Convert.ToInt32` quietly returns 0 cannot arise.

Take a 4-wide, 4-high level whose tile file has only three rows. Today the fourth row of the string grid stays null and the level fails with "Unsupported tile type character '' at position 0, 3." With the new code it fails with "The tiles file of the level X is damaged: it has 3 rows, but the level is 4 rows high." The same level's height file might have the line "0 1  1 0" with a doubled space. Today that is five tokens and a bare "is damaged". Now it is four entries, and tiles[1,y] and tiles[2,y] get ground level 1 as intended.

A height line "0 1 a 0" as the second line now throws "…is damaged: 'a' on line 2, column 3 is not a whole number." It used to throw a FormatException with no context. A fifth height line in a 4-high level used to be an IndexOutOfRangeException from writing into `this.tiles`. Now it is "it has 5 rows, but the level is 4 rows high."

The order of object spawning must not change, because NPCs get a player reference depending on whether the start tile came earlier. The exitIsPosition flag also depends on reading order. The tile conversion still runs y outer, x inner, top row first and left to right, and it still calls `LoadTileFromIndex` with the same code, x and y. Only the source of the code changes, from the string grid to `rows[y][x]`. The constructor still calls the tile loader before the height loader, which matters because the height loader writes into the cells the tile loader creates.

Some comments need mending. The file header calls the tile file space-separated; it becomes whitespace-separated and should mention that both files are checked. The height loader's doc described the old failure modes, the overrun and the `Convert.ToInt32` throw, and is rewritten. The tile loader's doc described a string grid that no longer exists. `LoadTileFromIndex` claims an empty token can reach its default case; that is no longer possible from a file, so the remark changes. The constructor comment gains a note that either file throws when its shape does not match the level.

Edge cases I want covered: an empty tile stream now fails with the clear row-count message and never reaches the start-point check. A file whose every line is blank behaves the same. A level with a tab-separated tile file loads. Windows line endings are already handled by `ReadLine`. Leading whitespace on a line is tolerated. A line with one entry too many or too few names the exact line.

A test should pin down several things. A tile file with doubled and trailing spaces and a trailing blank line loads to the same grid as a clean one. A middle blank line is rejected with its line number. A short tile file and an over-long height file both throw with messages that start with the old "is damaged" prefix. A short height file still leaves the unlisted rows at their default GroundLevel. A non-numeric height token reports its line and column.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one playable level. The constructor first reads the level's metadata through
- * Technicals. It then parses a space-separated tile file into a grid of MapObject cells, and a
- * height file that sets each cell's GroundLevel. Finally it loads the level's layer textures into
+ * Technicals. It then parses a whitespace-separated tile file into a grid of MapObject cells, and
+ * a height file that sets each cell's GroundLevel; both are checked against the level's size and
+ * rejected with the offending line named. Finally it loads the level's layer textures into
  * the shared Global.layers array. While the tiles are parsed, their codes spawn the player, NPCs,
  * items, chests, teleporter targets and the exit. Update then drives all of these each frame,
  * testing each against the player's bounds, and separate draw methods render ground, actors, lower
@@ -93,6 +94,12 @@
         private Point exit = InvalidPosition;
         private static readonly Point InvalidPosition = new Point(-1, -1);
 
+        /// <summary>
+        /// Characters that separate entries in the tile and height files. Runs of them count as one
+        /// separator, so aligned columns and trailing spaces are accepted.
+        /// </summary>
+        private static readonly char[] GridSeparators = { ' ', '\t' };
+
         // Collectable items
         public List<Item> itemsInThisLevel = new List<Item>();
 
@@ -157,7 +164,8 @@
             hudFont = Content.Load<SpriteFont>("Fonts/Hud");
 
             // Tiles must be parsed before the height file, because LoadHeightFile writes into the
-            // MapObject cells created here.
+            // MapObject cells created here. Either file throws when its rows do not match the
+            // level's tile counts.
             LoadTilesFromFile(tileStream);
             LoadHeightFile(heightStream);
             
@@ -191,87 +199,109 @@
         }
 
         /// <summary>
-        /// Reads one line per row of space-separated integers and stores each value as that cell's
+        /// Reads a grid file into one array of entries per row, in file order. Entries may be
+        /// separated by any run of spaces or tabs, and blank lines at the end of the file are
+        /// ignored. Every remaining line must hold exactly tileCountX entries, so a blank line in
+        /// the middle counts as a row with no entries and throws; more rows than tileCountY throw
+        /// as well. Row i of the result comes from line i + 1 of the file, so the messages name
+        /// the line that has to be fixed. fileKind is the word used for the file in those messages.
+        /// </summary>
+        private List<string[]> ReadGridRows(Stream fileStream, string fileKind)
+        {
+            List<string> rawLines = new List<string>();
+            using (StreamReader reader = new StreamReader(fileStream))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    rawLines.Add(line);
+                    line = reader.ReadLine();
+                }
+            }
+
+            // Blank lines at the end of the file carry no row and are dropped. Blank lines in the
+            // middle are kept, so that they are reported instead of shifting the rows below them.
+            int lineCount = rawLines.Count;
+            while (lineCount > 0 && rawLines[lineCount - 1].Trim().Length == 0)
+            {
+                --lineCount;
+            }
+
+            if (lineCount > lvlInfo.tileCountY)
+            {
+                throw new Exception(String.Format("The {0} file of the level {1} is damaged: it has {2} rows, but the level is {3} rows high.", fileKind, lvlInfo.displayString, lineCount, lvlInfo.tileCountY));
+            }
+
+            List<string[]> rows = new List<string[]>(lineCount);
+            for (int i = 0; i < lineCount; ++i)
+            {
+                string[] entries = rawLines[i].Split(GridSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (entries.Length != lvlInfo.tileCountX)
+                {
+                    throw new Exception(String.Format("The {0} file of the level {1} is damaged: line {2} has {3} entries, but the level is {4} tiles wide.", fileKind, lvlInfo.displayString, i + 1, entries.Length, lvlInfo.tileCountX));
+                }
+                rows.Add(entries);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one row of whole numbers per line and stores each value as that cell's
         /// GroundLevel. For example, the line "0 1 1 0" as row 3 of a 4-wide level sets tiles[1,3]
-        /// and tiles[2,3] to level 1. A line with a different count throws, and a non-numeric token
-        /// makes Convert.ToInt32 throw. More rows than tileCountY overrun the grid, while fewer
-        /// rows leave the remaining cells unchanged.
+        /// and tiles[2,3] to level 1. The rows follow the rules of ReadGridRows, so a line with the
+        /// wrong number of entries or more rows than tileCountY throws with the line named, and a
+        /// token that is not a whole number throws with its line and column. Fewer rows than
+        /// tileCountY are allowed and leave the remaining cells unchanged.
         /// </summary>
         public void LoadHeightFile(Stream fileStream)
         {
-            using (StreamReader reader = new StreamReader(fileStream))
-            {
-                string line = reader.ReadLine();
-                int width = 0;
-                int height = 0;
-
-                while (line != null)
-        {
-                    // Splits on single spaces, so doubled or trailing spaces create empty tokens
-                    // that change the count and trip the check below.
-                    string[] tiles = line.Split(' ');
-                    if (lvlInfo.tileCountX != tiles.Length)
+            List<string[]> rows = ReadGridRows(fileStream, "height");
+
+            for (int y = 0; y < rows.Count; ++y)
+            {
+                string[] entries = rows[y];
+                for (int x = 0; x < lvlInfo.tileCountX; ++x)
+                {
+                    int groundLevel;
+                    if (!Int32.TryParse(entries[x], out groundLevel))
                     {
-                        throw new Exception(String.Format("The height file of the level {0} is damaged.", lvlInfo.displayString));
-                    }
-
-                    for ( width = 0; width < lvlInfo.tileCountX; ++width)
-                    {
-                        this.tiles[width, height].GroundLevel = Convert.ToInt32(tiles[width]);
-                    }
-                    line = reader.ReadLine();
-                    ++height;
-                }
-            }
-
-            
-        }
-
-
-        /// <summary>
-        /// Works in two passes: every code string is first copied into a string grid, then each is
-        /// converted into a MapObject. The conversion runs row by row, top row first and left to
-        /// right, which fixes the order in which objects are spawned.
+                        throw new Exception(String.Format("The height file of the level {0} is damaged: '{1}' on line {2}, column {3} is not a whole number.", lvlInfo.displayString, entries[x], y + 1, x + 1));
+                    }
+                    this.tiles[x, y].GroundLevel = groundLevel;
+                }
+            }
+
+            
+        }
+
+
+        /// <summary>
+        /// Works in two passes: ReadGridRows first checks the file and splits it into one array of
+        /// codes per row, then each code is converted into a MapObject. The file must hold exactly
+        /// tileCountY rows of tileCountX codes; anything else throws with the line named. The
+        /// conversion runs row by row, top row first and left to right, which fixes the order in
+        /// which objects are spawned.
         /// </summary>
         private void LoadTilesFromFile(Stream fileStream)
         {
             // Load the level and ensure all of the lines are the same length.
-            string[,] lines = new string[lvlInfo.tileCountX, lvlInfo.tileCountY];
-            using (StreamReader reader = new StreamReader(fileStream))
-            {
-                string line = reader.ReadLine();
-                
-                int width = 0;
-                int height = 0;
-
-                while (line != null)
-                {
-                    // Each line must split into exactly tileCountX tokens, otherwise the whole
-                    // load throws.
-                    string[] tiles = line.Split(' ');
-                    if (lvlInfo.tileCountX != tiles.Length)
-                    {
-                        throw new Exception(String.Format("The tiles file of the level {0} is damaged.", lvlInfo.displayString));
-                    }
-                    
-                    for ( width = 0; width < lvlInfo.tileCountX; ++width)
-                    {
-                        // With more rows than tileCountY this write throws an index exception.
-                        // With fewer rows the unset entries stay null and fall into the default
-                        // case of LoadTileFromIndex, which throws.
-                        lines[width, height] = tiles[width];
-                    }
-                    line = reader.ReadLine();
-                    ++height;
-                }
-            }
-                        
+            List<string[]> rows = ReadGridRows(fileStream, "tiles");
+
+            // Unlike the height file, the tile file must describe every row, because each cell
+            // needs a MapObject.
+            if (rows.Count != lvlInfo.tileCountY)
+            {
+                throw new Exception(String.Format("The tiles file of the level {0} is damaged: it has {1} rows, but the level is {2} rows high.", lvlInfo.displayString, rows.Count, lvlInfo.tileCountY));
+            }
+
             tiles = new MapObject[lvlInfo.tileCountX, lvlInfo.tileCountY];
             for (int y = 0; y < lvlInfo.tileCountY; ++y)
             {
                 for (int x = 0; x < lvlInfo.tileCountX; ++x)
                 {
-                    string tileType = lines[x, y];
+                    // Row y comes from line y + 1 of the file.
+                    string tileType = rows[y][x];
                     tiles[x, y] = LoadTileFromIndex(tileType, x, y);
                 }
             }
@@ -302,7 +332,8 @@
         private MapObject LoadTileFromIndex(string tileType, int x, int y)
         {
             // Codes are four-character strings matched exactly and case-sensitively; any unknown
-            // code, including an empty token, throws with its coordinates.
+            // code throws with its coordinates. Codes read from the file are never empty, because
+            // ReadGridRows drops empty entries.
             switch (tileType)
             {
                 // Collectable items
